When a camera is taken out of the system, its saved extraction audio settings stay behind under every group it belonged to. Today they can only be removed through group setting collections, one group at a time. Please add a way to delete all settings for a given camera ID.

Stored settings are nested dictionaries keyed first by camera ID and then by camera group sequence. The existing delete paths both start from groups. DeleteExtractionAudioInfo looks up [CameraId][CameraGroupSeq] for each camera listed in each group model. CheckExtractionAudioInfo only looks at entries whose group key equals one grpSeqId. To clear everything stored for one camera, a caller has to build GroupSettingModel objects that list that camera under every group it might have settings in. That information is probably gone once the camera has been removed from its groups. Yet the outer key of the stored data is already the camera ID, so a lookup by camera is the natural operation.

I will add a public method, DeleteExtractionAudioInfoByCamera(int cameraId), after the check method. It follows the same pattern as the other deletes. It reloads everything through GetExtractionAudioInfo and sets ExAudioModel before each DeleteExtractionAudioInfo command. It skips entries whose GroupSeqID is 0 and returns 0 if it deleted anything, otherwise 3. I considered an overload of DeleteExtractionAudioInfo that takes an int. Callers already pass collections to that name, so a distinct name avoids confusion. The header comment gets a short mention so its description of the delete methods still covers the new one.

GetExtractionAudioInfo copies only the outer dictionary, so the inner dictionary for the camera is the one held by the SQL object. The delete command probably does not modify it, but to be safe I enumerate a List copy of its values rather than the dictionary itself. If the camera has no stored settings, nothing runs and 3 comes back. If the reload finds nothing at all, the result is the same.

Example: stored entries [3][5] with GroupSeqID 5 and [3][7] with GroupSeqID 0. Calling with camera 3 deletes only the [3][5] entry and returns 0. The [3][7] entry is skipped, as the other methods do for GroupSeqID 0. Calling with camera 4 returns 3 and issues no delete command. A test should pin down both return codes and the GroupSeqID 0 skip.

@@ -4,8 +4,9 @@
  * The SQL object doubles as a parameter and result holder: ExAudioModel or ExAudioInfo is set
  * before a command, and ExAudioInfo is read after the get command. Settings are nested
  * dictionaries keyed first by camera ID and then by camera group sequence, as the lookups in
- * DeleteExtractionAudioInfo show. The delete and check methods reload all settings first, then
- * return 0 if they deleted at least one entry and 3 otherwise.
+ * DeleteExtractionAudioInfo show. The delete methods (per group collection or per camera) and the
+ * check method reload all settings first, then return 0 if they deleted at least one entry and 3
+ * otherwise.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -238,6 +239,34 @@
         }
 
         //----------------------------------------
+        // 抽出映像音声情報削除（カメラ単位）
+        //----------------------------------------
+        public int DeleteExtractionAudioInfoByCamera(int cameraId)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Debug, "ExtractionAudioInfo.DeleteExtractionAudioInfoByCamera()");
+
+            int ret = 3;
+
+            Dictionary<int, Dictionary<int, ExtractionAudioModel>> exAudioInfo = new Dictionary<int, Dictionary<int, ExtractionAudioModel>>();
+            this.GetExtractionAudioInfo(out exAudioInfo);
+
+            if (exAudioInfo.ContainsKey(cameraId) == true)
+            {
+                // The inner dictionary is shared with the SQL object, so a copy of its values is enumerated.
+                foreach (ExtractionAudioModel exAudioModel in new List<ExtractionAudioModel>(exAudioInfo[cameraId].Values))
+                {
+                    if (exAudioModel.GroupSeqID != 0)
+                    {
+                        this._sqlSqlExAudioInfo.ExAudioModel = exAudioModel;
+                        SQLiteDBConnection.ExecTransCommand(this._sqlSqlExAudioInfo.DeleteExtractionAudioInfo, 0, 1000, false);
+                        ret = 0;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        //----------------------------------------
         // 抽出映像音声情報登録
         //----------------------------------------
         public int SetExtractionAudioInfo(Dictionary<int, Dictionary<int, ExtractionAudioModel>> exAudioInfo)
